The two snapshot loaders in the SQLite session store reject any request holding more source ids than one input-link batch, so each caller has to split its ids and merge the answers. Answers gathered over several calls need not describe the same moment of the store. Loading snapshot bytes also fails when an id is repeated in the request and has a snapshot.

Both loaders should accept any number of source ids, count repeats once, and answer from one consistent state. Single database queries must stay bounded as today, and a null collection must still be refused.

Both loaders begin the same way: they refuse a null collection, then call `ArgumentOutOfRangeException.ThrowIfGreaterThan` with `sourceIds.Count` and `DatabaseConfiguration.InputLinkBatchSize`. A request of exactly the batch size passes, and one id more throws before a context is created. The comment beside the first guard says what follows from that: callers must split larger sets themselves. The limit is a sound one for a single query, but it sits at the method boundary, where it becomes everyone else's problem.

Splitting outside has a cost beyond the extra loop. Each call creates its own context and runs its one query with no explicit transaction. A caller who cuts a large set into three calls gets three independent reads, and a snapshot written or deleted between the first and the third leaves a merged answer that never matched the store at any moment. The caller cannot repair that, because nothing in these signatures lets it hold a transaction open across calls.

The second weakness is in how the ids reach the query. `LoadSnapshotsAsync` joins the snapshot table against `sourceIds` as given, and a join yields one result row per matching pair. If an id is present twice, each of its snapshots comes back twice, with the same `SourceId` and `Length`. `ToDictionaryAsync` uses exactly that pair as the key, so it throws on the duplicate. The source-id loader does not suffer from this, since it applies `Distinct` to its output. Two sibling methods therefore disagree on whether the same input is acceptable.

A small example shows it. Take a source A with one snapshot of length 10, and a request of A, A. Under the present lines the join gives two rows keyed (A, 10) and the load fails with a duplicate key error that says nothing about the request being the cause. Under the new lines the request shrinks to one A, the join gives one row, and the result has the single entry (A, 10).

For the size limit, let the batch size be N and pass N + 1 different ids, each with one snapshot. Today both methods throw `ArgumentOutOfRangeException`. With the change the ids become one batch of N and one of 1, two queries run, and the byte loader returns N + 1 entries while the other returns a set of N + 1 ids.

The simplest alternative is to delete the guard and hand the whole collection to one join. I reject that, because the existing summary says the point of explicit batches is to avoid passing row identifiers as one large database collection value. The bound is worth keeping; it only belongs around each query and not around each call. So I keep `InputLinkBatchSize` as the size of a batch and let the store do the cutting.

The cutting is the same for both methods, so it goes into one private static helper, `SplitSnapshotSourceIds`. It applies `Distinct` first and `Chunk` second, and that order matters. If I chunked first and removed repeats inside each chunk, an id could still turn up in two batches, and the byte loader would meet the same key again on the second one. With repeats gone before the cut, every id belongs to exactly one batch, so no key can collide across batches.

I have the helper return a materialised list instead of a lazy sequence. The ids are then copied before the context is created, and the caller's collection is not enumerated again while queries are being awaited. The element type stays `IReadOnlyCollection<Guid>`, the same type the join receives today, so I expect the query provider to treat each batch just as it treats the whole request now.

To make the batches agree with each other, each loader opens a read transaction through `BeginReadAsync` right after creating its context and commits it once the last batch is read. The preview capture in this class already relies on that helper for reads that must belong together, so I use the same shape here. If a query throws or is cancelled, the `await using` declaration disposes the transaction without a commit, which is harmless since nothing is written.

In the byte loader I collect into a `Dictionary` with the same tuple key and fill it with `Add`, not with the indexer. Two stored rows sharing both source and length make the present code throw, and that probably signals a broken store. Assigning through the indexer would quietly keep whichever row came last. `Add` keeps the failure for real duplicates in the table, while duplicates that only came from the request no longer reach it.

The source-id loader gathers into a `HashSet<Guid>` with `UnionWith`. I leave `Distinct` in the query, because a source can hold several snapshots of different lengths and there is no reason to carry the same id back several times. Requested ids without a snapshot stay absent from both results, as the inner join already ensures.

An empty request needs no special case. The helper gives no batches, the loop does nothing, and the caller gets an empty dictionary or set, as today. I do not add an early return: a context is still created with the caller's token, which is what happens now. One consequence deserves a thought: a caller may now ask for the bytes of very many sources at once, and all of them are held in memory together. That is inherent in returning a dictionary, and a caller concerned about memory can still ask in smaller portions.

For callers the signatures and result types do not change, and a request of distinct ids within the old limit gets the same contents. The store is registered as a singleton behind `ISessionStore`, so it matters that the new state is all local to a call. What does change is that an oversized request succeeds instead of throwing; if a test pins that exception, it has to be turned round. Callers that split their ids probably exist and keep working, and they can be simplified separately. The comments describing the limit as the caller's duty would become false, so they change along with the code.

Tests should pin the boundary with N, N + 1 and 2N + 1 distinct ids in both loaders, checking that no entry from the last, partial batch is lost. A repeated id should be tried once next to itself and once more than N positions apart, since the second arrangement is the one that catches a wrong order of `Distinct` and `Chunk`. One source with two lengths should still give two dictionary entries but only one id. An empty request should give an empty result, and null should still be refused with `ArgumentNullException`.

@@ -3,9 +3,9 @@
  * preview first proves that the owner holds it, in one of two ways. Either a history link points
  * to a node on the owner's current path, or a pending-input link points to a delivery that carries
  * the owner's id. Only then is the preview row read, and all of these reads share one read
- * transaction. The two snapshot loaders each take a capped batch of source ids, join the snapshot
- * table against them, and return either the bytes or just the sources found. Every method opens
- * and disposes its own context.
+ * transaction. The two snapshot loaders take any number of source ids, join the snapshot table
+ * against them one capped batch at a time inside one read transaction, and return either the
+ * bytes or just the sources found. Every method opens and disposes its own context.
  */
 using Taldenix.Agent.Host.Core.Session;
 using Taldenix.Agent.Sdk;
@@ -91,51 +91,81 @@
         { SourcePath = row.SourcePath, SnapshotPath = row.SnapshotPath };
     }
 
-    /// <summary>Loads explicit snapshot byte batches without passing row identifiers as one
-    /// large database collection value.</summary>
+    /// <summary>Loads the snapshot bytes of every requested source, reading in batches so that
+    /// row identifiers are never passed as one large database collection value.</summary>
+    /// <param name="sourceIds">Any number of source ids; a repeated id counts once.</param>
+    /// <param name="cancellationToken">Propagates caller cancellation.</param>
+    /// <returns>The bytes keyed by source id and length, all read in one transaction.</returns>
     public async Task<IReadOnlyDictionary<(Guid Id, int Length), byte[]>> LoadSnapshotsAsync(
         IReadOnlyCollection<Guid> sourceIds, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(sourceIds);
-        // This caps each call at InputLinkBatchSize ids, so callers must split larger sets. A
-        // count one above the cap throws before a context is created.
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(
-            sourceIds.Count, DatabaseConfiguration.InputLinkBatchSize);
+        // The ids are copied into batches up front, so the caller's collection is not enumerated
+        // again while the queries run.
+        var batches = SplitSnapshotSourceIds(sourceIds);
         await using var context = await contexts
             .CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        // The key is (SourceId, Length), so one source can return several snapshots of different
-        // lengths. Two rows sharing both values would make ToDictionaryAsync throw on the
-        // duplicate key. An empty id collection yields an empty dictionary.
-        return await context.Snapshots.AsNoTracking()
-            .Join(
-                sourceIds,
-                entry => entry.SourceId,
-                id => id,
-                (entry, id) => new { entry.SourceId, entry.Length, entry.Bytes })
-            .ToDictionaryAsync(
-                entry => (entry.SourceId, entry.Length), entry => entry.Bytes, cancellationToken)
+        // All batches share this transaction, so the result describes one state of the store
+        // however many queries it takes. An empty id collection yields an empty dictionary.
+        await using var transaction = await BeginReadAsync(context, cancellationToken)
             .ConfigureAwait(false);
+        var snapshots = new Dictionary<(Guid Id, int Length), byte[]>();
+        foreach (var batch in batches)
+        {
+            var entries = await context.Snapshots.AsNoTracking()
+                .Join(
+                    batch,
+                    entry => entry.SourceId,
+                    id => id,
+                    (entry, id) => new { entry.SourceId, entry.Length, entry.Bytes })
+                .ToListAsync(cancellationToken).ConfigureAwait(false);
+            // The key is (SourceId, Length), so one source can return several snapshots of
+            // different lengths. Two rows sharing both values make Add throw.
+            foreach (var entry in entries)
+            {
+                snapshots.Add((entry.SourceId, entry.Length), entry.Bytes);
+            }
+        }
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        return snapshots;
     }
 
-    /// <summary>Loads every source with a snapshot among the requested identities.</summary>
+    /// <summary>Loads every source with a snapshot among the requested identities, reading in
+    /// batches inside one transaction.</summary>
+    /// <param name="sourceIds">Any number of source ids; a repeated id counts once.</param>
+    /// <param name="cancellationToken">Propagates caller cancellation.</param>
     public async Task<IReadOnlySet<Guid>> LoadSnapshotSourceIdsAsync(
         IReadOnlyCollection<Guid> sourceIds, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(sourceIds);
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(
-            sourceIds.Count, DatabaseConfiguration.InputLinkBatchSize);
+        var batches = SplitSnapshotSourceIds(sourceIds);
         await using var context = await contexts
             .CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        // Distinct collapses a source that has several snapshot rows to one id. Requested ids with
-        // no snapshot are simply absent from the result.
-        var found = await context.Snapshots.AsNoTracking()
-            .Join(
-                sourceIds,
-                entry => entry.SourceId,
-                id => id,
-                (entry, id) => entry.SourceId)
-            .Distinct()
-            .ToListAsync(cancellationToken).ConfigureAwait(false);
-        return found.ToHashSet();
+        await using var transaction = await BeginReadAsync(context, cancellationToken)
+            .ConfigureAwait(false);
+        var found = new HashSet<Guid>();
+        foreach (var batch in batches)
+        {
+            // Distinct collapses a source that has several snapshot rows to one id. Requested ids
+            // with no snapshot are simply absent from the result.
+            found.UnionWith(await context.Snapshots.AsNoTracking()
+                .Join(
+                    batch,
+                    entry => entry.SourceId,
+                    id => id,
+                    (entry, id) => entry.SourceId)
+                .Distinct()
+                .ToListAsync(cancellationToken).ConfigureAwait(false));
+        }
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        return found;
+    }
+
+    /// <summary>Drops repeated ids, then cuts the rest into batches of at most
+    /// InputLinkBatchSize ids, so that no id appears in two batches.</summary>
+    private static IReadOnlyList<IReadOnlyCollection<Guid>> SplitSnapshotSourceIds(
+        IReadOnlyCollection<Guid> sourceIds)
+    {
+        return sourceIds.Distinct().Chunk(DatabaseConfiguration.InputLinkBatchSize).ToArray();
     }
 }
